On a blank screen, an element with no handler of its own is clicked whenever the press ends, even if the player has slid off it to change their mind or has begun dragging it. Only one press is remembered, so with two fingers down the first release clicks the other finger's element, and the first element never gets its release. Wanted: every pointer's press stands alone, always gets its release, and clicks only when let go over the element it began on. Sliding off or starting a drag takes the click back.

The screen takes presses for elements that have no handler: OnPointerDown turns the element into a Toggle or a Button, stores it in m_Pressed and passes the pointer-down on. OnPointerUp takes whatever m_Pressed holds, clears the field, and sends the element a pointer-up and then a pointer-click. The only check before the click is that the stored Selectable is not null. Where the pointer is at that moment plays no part, and neither does which pointer it is.

That gives two faults with one root: the release knows too little about the press it ends. The first is that a press cannot be taken back. In Unity's own handling, a button that is pressed and then left before the release is not clicked, and players rely on that. Here the first press on an element goes through the screen and clicks regardless, while later presses probably reach the new Button directly and follow the usual rule. The same element therefore behaves differently the first time it is touched.

The second fault is the single field. Say finger 0 presses element A and finger 1 presses element B while A is still held. Under the present lines m_Pressed is A, then B. Finger 0 lifts: B receives the pointer-up and the click, though finger 1 still holds it, and the field becomes null. Finger 1 lifts: nothing is stored, so nothing is sent. A has had a pointer-down with no pointer-up, so it can stay in its pressed state, and it is never clicked. With a dictionary keyed by pointerId, finger 0 lifting over A sends the up and the click to A, and finger 1 lifting over B does the same for B.

For the position test I use ExecuteEvents.GetEventHandler with IPointerClickHandler on the object under the pointer, and compare the result with the pressed element. A plain comparison of the raycast object with the element would be stricter than it should be: a release over a label or icon inside the element would miss, although the click belongs to the element. The handler lookup climbs the hierarchy, so it accepts such children, and it refuses a child that handles clicks itself. When the pointer is over nothing the lookup returns null, which never equals the element. So a mouse press on A released over empty space clicks A today, and under the new lines sends only the pointer-up.

Drags need a separate check. Every wired Selectable also reports the start of a drag, so the element probably becomes the drag target while the screen remains the object that took the press. When those two differ, Unity's input module sends the pointer-up to the press object as soon as the drag begins, and by then dragging is already set. At that moment the pointer has usually moved only a little and is still over the element, so the position test alone would let the click through. Pulling an entry out towards the farm would still click it. Refusing the click while dragging is true closes that gap.

This has a cost. A first press that wobbles past the drag threshold inside the element no longer clicks, since the screen hears nothing more about that pointer once the drag has begun. I could keep the press pending and watch the event data each frame for the real end, but that leans on how the input module reuses its objects and is a lot of machinery for one press. Treating a drag as a drag is the simpler reading, and the next tap works.

The pointer-up itself stays unconditional for a stored element that still exists, because the element has to leave its pressed state whether or not a click follows. I decide on the click before sending the up, so that a handler reacting to the up cannot alter the answer by moving or hiding things.

Stored presses must not outlive the screen. If it is disabled while a finger is down, the release does not reach it and the entry would stay behind, so I clear the dictionary in OnDisable. A new press with the same pointerId overwrites its slot anyway. I see no reason to make any of this a setting: CLogic adds the component to the root in code, so there is nobody to tick a box, and the old behaviour is not one a screen would choose.

A test should pin down four cases: release over the element or its child gives one up and one click; release elsewhere gives an up only; an up with dragging set gives no click; and two pointerIds on two elements, released in either order, each reach their own element. The two comments that say the release clicks the element need the new condition.

@@ -11,7 +11,8 @@
 /// made when they are first looked up. Selectables that come later are wired as the screen wires its own (the
 /// click not again where one carries an EventTrigger already: the game has wired it, as the list entries it makes),
 /// and an element with no handler of its own that is pressed is a button of the screen (a toggle where it lies
-/// under the object of a ToggleGroup), which takes the press and is clicked on the release. Each Selectable
+/// under the object of a ToggleGroup), which takes the press and is clicked on the release, if the pointer is
+/// still over it then and has not begun a drag. Each pointer has its own press. Each Selectable
 /// also reports its pointer-down and the start of a drag (a list entry dragged out onto the farm) to the logic,
 /// as the screens of the game's scenes do.
 /// </summary>
@@ -19,7 +20,8 @@
 {
 	private CUGuiScreen m_Screen;
 	private HashSet<Selectable> m_Wired = new HashSet<Selectable>();
-	private Selectable m_Pressed;
+	// The elements whose press the screen has taken and not yet released, by the id of the pointer.
+	private Dictionary<int, Selectable> m_Pressed = new Dictionary<int, Selectable>();
 
 	void Awake()
 	{
@@ -43,6 +45,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// The releases of presses still held do not reach a disabled screen.
+		m_Pressed.Clear();
+	}
+
 	private void Wire(Selectable _Selectable, bool _bWiredByGame)
 	{
 		if (m_Wired.Add(_Selectable))
@@ -57,7 +65,7 @@
 
 	/// <summary>
 	/// A press on an element that handles none itself: the element becomes the screen's Selectable, which
-	/// takes the press, and the release clicks it.
+	/// takes the press, and the release of the same pointer clicks it if it is still over the element.
 	/// </summary>
 	public void OnPointerDown(PointerEventData _EventData)
 	{
@@ -69,19 +77,48 @@
 		// An element under the object of a ToggleGroup is a toggle of that group; any other is a button.
 		Transform parent = element.transform.parent;
 		bool inGroup = Array.Exists(FindObjectsOfType<ToggleGroup>(), _Group => _Group.transform == parent);
-		m_Pressed = inGroup ? (Selectable)element.AddComponent<Toggle>() : element.AddComponent<Button>();
-		Wire(m_Pressed, false);
+		Selectable pressed = inGroup ? (Selectable)element.AddComponent<Toggle>() : element.AddComponent<Button>();
+		m_Pressed[_EventData.pointerId] = pressed;
+		Wire(pressed, false);
 		ExecuteEvents.Execute(element, _EventData, ExecuteEvents.pointerDownHandler);
 	}
 
+	/// <summary>
+	/// The end of a press: the element that this pointer pressed is always released, and clicked only where
+	/// the press was not taken back.
+	/// </summary>
 	public void OnPointerUp(PointerEventData _EventData)
 	{
-		Selectable pressed = m_Pressed;
-		m_Pressed = null;
+		Selectable pressed;
+		if (!m_Pressed.TryGetValue(_EventData.pointerId, out pressed))
+		{
+			return;
+		}
+		m_Pressed.Remove(_EventData.pointerId);
 		if (pressed != null)
 		{
+			// Settled before the release is sent, whose handlers may move or hide elements.
+			bool isClick = IsClick(_EventData, pressed);
 			ExecuteEvents.Execute(pressed.gameObject, _EventData, ExecuteEvents.pointerUpHandler);
-			ExecuteEvents.Execute(pressed.gameObject, _EventData, ExecuteEvents.pointerClickHandler);
+			if (isClick)
+			{
+				ExecuteEvents.Execute(pressed.gameObject, _EventData, ExecuteEvents.pointerClickHandler);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the release of a pointer clicks the element it pressed: the pointer is over the element (or a
+	/// child that handles no click itself) and the press has not become a drag.
+	/// </summary>
+	private static bool IsClick(PointerEventData _EventData, Selectable _Pressed)
+	{
+		// The press is ended as soon as a drag begins, with the pointer often still over the element.
+		if (_EventData.dragging)
+		{
+			return false;
+		}
+		GameObject released = _EventData.pointerCurrentRaycast.gameObject;
+		return ExecuteEvents.GetEventHandler<IPointerClickHandler>(released) == _Pressed.gameObject;
+	}
 }
